The guest rename control has become hard to follow and to extend. The server reply handler nests its success, message and command checks around a long if/else chain. That chain, and the empty-name check, repeat the same common-UI and localisation calls several times. The suffix length for a duplicate name is worked out by a ladder of special cases for three, two and one free characters. Please simplify this so each reply code and each suffix length is easy to read and change. Every message, tip, log line and suffix range must stay exactly as it is now.

The control has three jobs: send the typed guest name, react to the server's answer, and on a duplicate name propose a variant with a numeric suffix. All three work, but two of them are written in a way that makes the next change harder than it needs to be.

GuestRenameRes first checks `result == CSMsgResult.Success && msg != null`. Inside that it checks the command id against `CSCMDID_CHANGE_GUEST_NAME_RES`, and only then reads the body. The error log sits at the bottom and is reached only by falling through. A `return` buried inside the inner block is what keeps successful replies from reaching it. To see that a wrong command id also ends in "Network error", the reader has to trace the braces. I want the three failure conditions gathered into one guard that logs and returns first. The happy path can then sit at the top level of the method.

After the guard, the reply code is compared against 0 and three members of `ERR_CHANGE_GUEST_NAME_RESULT` in an if/else-if chain, with a final else for unknown codes. This is a dispatch on one integer, so a switch says it directly. The enum casts such as `(int)ERR_CHANGE_GUEST_NAME_RESULT.ERR_GUEST_MIGRATION_SAMENAME` are constant expressions, so they are valid case labels. `iResult` is probably an int, given its prefix and the fact that the code already compares it with those int casts. I should still check that against the protocol type, because a switch on an unsigned field would reject a negative case constant. The default branch keeps the generic text with the raw code appended.

Across Confirm and the reply handler, the full `MonoSingleton<UICommonManager>.GetInstance()...` chain appears five times. All five also wrap a `Localization.instance.Get(key)` call. I am adding three small private helpers:
- ShowLocalizedMessage takes a localisation key and shows it in the message box.
- ShowMessageText shows an already built text, which the unknown-code branch needs because it appends the number.
- ShowLocalizedTips shows a key as a bubble tip.

The duplicate-name branch passes `ConfirmRenameGuest` as a callback. I do not know the declared delegate type of that overload, and guessing it in a helper signature could break the build. So that one call stays written out in full, exactly as today. Confirm also loses its stray second semicolon along the way.

I considered going further and mapping reply codes to localisation keys in a dictionary. The branches differ in kind, though. One refreshes the player list, one opens a box with a callback, two show tips and one builds a text. A table would need per-entry actions and would be heavier than the switch it replaces.

In OnNameRepeat, the free space `surrplusChar` sets the suffix range through a default of 9999 followed by three equality tests for 3, 2 and 1. The rule behind it is simple: use as many nines as there are free characters, but never more than four. I want that rule written once, in a helper that builds the number by repeating `max = max * 10 + 9` for `Mathf.Min(freeChars, MaxSuffixDigits)` digits. The cap becomes a named constant of 4. Changing the cap later then means changing one number, not adding another else-if.

I chose an integer loop over `Mathf.Pow(10, digits) - 1`. The Pow version works in float and needs a cast back. The loop stays exact without any rounding question, and digits never exceeds four, so it costs nothing.

The helper is only reached after OnNameRepeat's early return, which fires when `mLastUserInputName.Length >= nameInput.characterLimit`. So freeChars is always at least 1. Even so, a zero or negative argument would make the loop run zero times and return 0, not something strange.

Take a limit of 12 and ten typed characters. Today `surrplusChar` is 2, the `== 2` branch sets `maxSurplus` to 99, and `Random.Range(0, 99)` yields 0 to 98. With the helper, digits is `Min(2, 4) = 2`, the loop produces 9 then 99, and the same range follows. Now take a limit of 12 and five typed characters. Today 7 matches none of the tests and the default 9999 stays. With the helper, digits is `Min(7, 4) = 4`, giving 9, 99, 999, 9999. With a single free character, both give 9.

The existing comment about Random.Range excluding its maximum stays true. It explains the 0 to 98 example and the four-digit bound, both unchanged. I am leaving the range itself alone even though the top value is never drawn. Changing it would change behaviour, which this work must not do.

For replies, a failed result still logs "Network error, code:{0}" with the result, as before. So does a null message, and so does a successful result carrying another command id. Code 0 still calls RequestPlayerList. The duplicate code still opens the box whose dismissal runs OnNameRepeat. The same-name and invalid-name codes still show the "UIChooseRoleControlNameError2" and "UIChooseRoleControlNameError3" tips. An unknown code such as 7 still shows the "ERR_GUEST_MIGRATION" text followed by "7".

Nothing visible to other classes changes. Confirm, OnNameRepeat and the public inspector fields keep their names and signatures. The launch manager holds a field of this type, and a launch test types into the `nameInput` object under the control, so the field names matter and stay. The request still sends the name as UTF-8 bytes in `szRoleName`. The `mAutoChanging` guard around the suffix write is untouched, so the remembered user text still never picks up a suffix.

A test should pin the suffix bound for each free-space count from one to five and beyond: 9, 99, 999, 9999, 9999. It should also feed each reply code through the handler and check which UI path fires. The network-error path needs the three cases too: failed result, null message and wrong command id.

@@ -25,6 +25,10 @@
     /// True only while OnNameRepeat writes nameInput, so OnInputChange ignores that write.
     /// </summary>
     private bool mAutoChanging = false;
+    /// <summary>
+    /// Upper bound on the number of digits appended by OnNameRepeat.
+    /// </summary>
+    private const int MaxSuffixDigits = 4;
 
     protected override void OnPreInitialize()
     {
@@ -41,7 +45,7 @@
         // An empty name is rejected locally and no request is sent.
         if (string.IsNullOrEmpty(nameInput.value))
         {
-            MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("CreateRoleNoName")); ;
+            ShowLocalizedMessage("CreateRoleNoName");
             return;
         }
 
@@ -54,42 +58,38 @@
 
     private void GuestRenameRes(CSMsgResult result, CSPKG msg)
     {
-        // A non-success result, a null message or an unexpected command id all fall through to the
-        // error log below.
-        if (result == CSMsgResult.Success && msg != null)
+        // A non-success result, a null message or an unexpected command id are all logged as
+        // network errors.
+        if (result != CSMsgResult.Success || msg == null
+            || msg.stHead.dwCmd != (uint)CSCMDID.CSCMDID_CHANGE_GUEST_NAME_RES)
         {
-            if (msg.stHead.dwCmd == (uint)CSCMDID.CSCMDID_CHANGE_GUEST_NAME_RES)
-            {
-                var body = msg.stBody.stCSChangeGuestNameRes;
+            ssLogger.LogError(string.Format("Network error, code:{0}", result));
+            return;
+        }
+
+        var body = msg.stBody.stCSChangeGuestNameRes;
+        switch (body.iResult)
+        {
+            case 0:
                 // Zero means the rename was accepted, and the player list is requested again.
-                if (body.iResult == 0)
-                {
-                    Assets.Scripts.Common.Singleton<OnlineModule>.GetInstance().RequestPlayerList();
-                }
-                else if (body.iResult == (int)ERR_CHANGE_GUEST_NAME_RESULT.ERR_GUEST_MIGRATION_DUOLICATENAME)
-                {
-                    // The message box callback adds a numeric suffix to the user's name when the
-                    // box is dismissed.
-                    MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("ERR_GUEST_MIGRATION_DUOLICATENAME"), ConfirmRenameGuest);
-                }
-                else if (body.iResult == (int)ERR_CHANGE_GUEST_NAME_RESULT.ERR_GUEST_MIGRATION_SAMENAME)
-                {
-                    MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("UIChooseRoleControlNameError2"));
-                }
-                else if (body.iResult == (int)ERR_CHANGE_GUEST_NAME_RESULT.ERR_GUEST_MIGRATION_INVALIDNAME)
-                {
-                    MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get("UIChooseRoleControlNameError3"));
-                }
-                else
-                {
-                    // Unknown codes show a generic text with the raw code appended.
-                    MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("ERR_GUEST_MIGRATION") + body.iResult.ToString());
-                }
-                    
-                return;
-            }
+                Assets.Scripts.Common.Singleton<OnlineModule>.GetInstance().RequestPlayerList();
+                break;
+            case (int)ERR_CHANGE_GUEST_NAME_RESULT.ERR_GUEST_MIGRATION_DUOLICATENAME:
+                // The message box callback adds a numeric suffix to the user's name when the
+                // box is dismissed.
+                MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(Localization.instance.Get("ERR_GUEST_MIGRATION_DUOLICATENAME"), ConfirmRenameGuest);
+                break;
+            case (int)ERR_CHANGE_GUEST_NAME_RESULT.ERR_GUEST_MIGRATION_SAMENAME:
+                ShowLocalizedTips("UIChooseRoleControlNameError2");
+                break;
+            case (int)ERR_CHANGE_GUEST_NAME_RESULT.ERR_GUEST_MIGRATION_INVALIDNAME:
+                ShowLocalizedTips("UIChooseRoleControlNameError3");
+                break;
+            default:
+                // Unknown codes show a generic text with the raw code appended.
+                ShowMessageText(Localization.instance.Get("ERR_GUEST_MIGRATION") + body.iResult.ToString());
+                break;
         }
-        ssLogger.LogError(string.Format("Network error, code:{0}", result));
     }
 
     private void ConfirmRenameGuest(UIMessageBox mb)
@@ -122,19 +122,7 @@
         // maximum, so 9999 gives at most four digits. For example, with a limit of 12 and 10 typed
         // characters, 2 are free, the maximum is 99 and the suffix is 0 to 98.
         int surrplusChar = nameInput.characterLimit - mLastUserInputName.Length;
-        int maxSurplus = 9999;
-        if (surrplusChar == 3)
-        {
-            maxSurplus = 999;
-        }
-        else if (surrplusChar == 2)
-        {
-            maxSurplus = 99;
-        }
-        else if (surrplusChar == 1)
-        {
-            maxSurplus = 9;
-        }
+        int maxSurplus = MaxSuffixFor(surrplusChar);
 
         string newName = string.Empty;
         // Rerolls until the result differs from what the box already shows, so the user sees a new
@@ -149,4 +137,34 @@
         nameInput.value = newName;
         mAutoChanging = false;
     }
+
+    /// <summary>
+    /// Largest number made only of nines, with one digit per free character and at most
+    /// MaxSuffixDigits digits: 1 gives 9, 2 gives 99, 3 gives 999, 4 or more gives 9999.
+    /// </summary>
+    private static int MaxSuffixFor(int freeChars)
+    {
+        int digits = Mathf.Min(freeChars, MaxSuffixDigits);
+        int max = 0;
+        for (int i = 0; i < digits; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
+
+    private static void ShowMessageText(string text)
+    {
+        MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(text);
+    }
+
+    private static void ShowLocalizedMessage(string key)
+    {
+        ShowMessageText(Localization.instance.Get(key));
+    }
+
+    private static void ShowLocalizedTips(string key)
+    {
+        MonoSingleton<UICommonManager>.GetInstance().bubbleLoopTipsControl.ShowTips(Localization.instance.Get(key));
+    }
 }
